In the customer form's materials grid, a required material that was never handed in and one that was handed in with the wrong count both carry the same false flag, and nothing else makes either row stand out. Staff have to read along each row to see what still has to be collected.

Make the state visible at a glance: rows not yet received and rows received with a differing count should each get their own background and a short hint on the material name. Complete rows keep their normal look. This applies to new customers too, and must follow later changes to a row.

The materials grid is filled in two passes. The first gives every required material a row with cell 6 set to false and cell 8 set to an empty string. The second overwrites rows for materials the customer has handed in: cell 6 takes isExist and cell 8 takes the received record's id. So the grid already holds everything needed to tell three states apart, but none of that is turned into anything a clerk can spot.

The awkward part is that cell 6 alone is ambiguous. It is false on a fresh row, and it stays false after the second pass when isExist is false, which as I understand it means the received count does not match the required one. Only the id in cell 8 separates "nothing received" from "received, but the count is off". The rule is therefore: a true flag means complete; otherwise an empty id means missing; otherwise the count differs.

The obvious way is to call a marking method at the end of each loading pass. That gives the right picture when the form opens, but the colour goes stale as soon as a row changes afterwards. The form that signs for materials holds a reference to this one and probably writes into the same grid, and those writes would not pass through the loaders. Hooking CellValueChanged on the grid covers the loaders and any later change to cell 6 or 8, whether from code or from the user. I attach it in the constructor, right after InitializeComponent, so the grid exists and no row is filled before the handler is in place.

Take a required material nobody has handed in. Its row ends the first pass with cell 6 false and cell 8 "". Today it has no marking at all. With the handler, setting cell 6 from null to false raises the event, the id is still null, Convert.ToString turns that into an empty string, and the row becomes MistyRose with the hint 未签收. Setting cell 8 to "" runs the check again and gives the same answer.

Now take a received material with id 57 whose isExist is false. Today cell 6 reads false, exactly as for the missing one. Under the new lines, writing false over false raises nothing, because the value has not changed, but writing "57" over "" in cell 8 does. The row then turns LightYellow with the hint 已签收，数量不符. This is why the handler has to watch both columns and not just the flag. If isExist is true, the change in cell 6 already clears the colour and the hint, and the later id leaves it that way.

A few edges shape the code. A change to a column header raises the same event with row index -1, so the handler returns early there. Comparing with true.Equals accepts a null cell without a cast, which matters while a row is only partly filled. Complete rows get Color.Empty rather than a fixed white, so the grid's own style applies again. I also add a text hint, because two pale colours do not explain themselves.

In Add mode every required material starts out coloured as missing. That is accurate for a new customer and serves as a collecting list, but it is a visible difference when the form opens. No cell value changes, so code that reads the grid's values gets what it gets now. One thing still has to be checked: if signing leaves cell 8 empty until the record is saved, a freshly signed row with a wrong count shows as missing until then.

A test should build the form with OptionType "Add" and pin down the three outcomes on one row: false with an empty id, false with an id, and true. It should then set the flag back to false on the complete row and expect the marking to return, since following later changes is the reason for using the event. Checking the hint alongside the background guards against the two drifting apart.

@@ -49,9 +49,15 @@
         private int PrintRowCount;
         private int CurrentRowIndex;
 
+        //材料列表的行底色：未签收、数量不符；齐全的行用默认底色
+        private static readonly Color ZiliaoMissingColor = Color.MistyRose;
+        private static readonly Color ZiliaoMismatchColor = Color.LightYellow;
+
         public frmCustomer()
         {
             InitializeComponent();
+            // Attached before any row is filled, so the loaders and later changes both mark rows.
+            dataGridView2_ziliao.CellValueChanged += dataGridView2_ziliao_MarkState;
         }
 
         /// <summary>
@@ -259,7 +265,9 @@
                 dataGridView2_ziliao.Rows[k].Cells[5].Value = dr["wenjgid"].ToString();
                 dataGridView2_ziliao.Rows[k].Cells[6].Value = isExist;
                 dataGridView2_ziliao.Rows[k].Cells[7].Value = "";
-                // Cell 8 keeps the received row's id; cells 7 and 9 are reset to empty.
+                // Cell 8 keeps the received row's id; cells 7 and 9 are reset to empty. When the
+                // counts differ cell 6 stays false, and it is this id that changes the row's
+                // marking from missing to mismatched.
                 dataGridView2_ziliao.Rows[k].Cells[8].Value = dr["id"].ToString();
                 dataGridView2_ziliao.Rows[k].Cells[9].Value = "";
             }
@@ -284,12 +292,45 @@
                 dataGridView2_ziliao.Rows[k - 1].Cells[3].Value = dr["remark"].ToString();     //备注
                 dataGridView2_ziliao.Rows[k - 1].Cells[4].Value = "";
                 dataGridView2_ziliao.Rows[k - 1].Cells[5].Value = "";
+                // Marks the row as not yet received, see MarkZiliaoRow.
                 dataGridView2_ziliao.Rows[k - 1].Cells[6].Value = false;
                 dataGridView2_ziliao.Rows[k - 1].Cells[7].Value = "";
                 dataGridView2_ziliao.Rows[k - 1].Cells[8].Value = "";
                 dataGridView2_ziliao.Rows[k - 1].Cells[9].Value = "";
             }
             dr.Close();
+        }
+
+        //齐全标志（第6格）或签收编号（第8格）变化时，重新标记该行
+        private void dataGridView2_ziliao_MarkState(object sender, DataGridViewCellEventArgs e)
+        {
+            // A changed column header raises this event too, with row index -1.
+            if (e.RowIndex < 0) return;
+            if (e.ColumnIndex == 6 || e.ColumnIndex == 8)
+            {
+                MarkZiliaoRow(dataGridView2_ziliao.Rows[e.RowIndex]);
+            }
+        }
+
+        //按签收情况设置材料行的底色和提示
+        private static void MarkZiliaoRow(DataGridViewRow row)
+        {
+            // Either cell can still be null while a new row is being filled.
+            if (true.Equals(row.Cells[6].Value))
+            {
+                row.DefaultCellStyle.BackColor = Color.Empty;
+                row.Cells[0].ToolTipText = "";
+            }
+            else if (Convert.ToString(row.Cells[8].Value) == "")
+            {
+                row.DefaultCellStyle.BackColor = ZiliaoMissingColor;
+                row.Cells[0].ToolTipText = "未签收";
+            }
+            else
+            {
+                row.DefaultCellStyle.BackColor = ZiliaoMismatchColor;
+                row.Cells[0].ToolTipText = "已签收，数量不符";
+            }
         }
 
         private void frmCustomer_Load(object sender, EventArgs e)
